Sweeping an object always uses the collider's bare size. A caller can set a margin with ExtendSize and ExtendTimes and the overlap queries honour it, but Cast ignores it, so anything the margin would brush against during a move goes unnoticed until an overlap query runs at the destination. Callers need a way to opt in, per checker, to sweeps that use the same enlarged size as overlaps, for box, sphere and capsule alike. It must be off by default, so existing casts return exactly what they do now. The view ratio stays out of casts.

The base checker keeps two numbers that enlarge a shape, extendSize and extendTimes, and its summary says plainly how they apply: overlap sizes are base times extendTimes plus extendSize, then multiplied by the view ratio, and Cast ignores all three. The three Cast methods bear that out. The box passes _halfExtents straight to Physics.BoxCast, and the sphere and the capsule pass _radius straight to SphereCast and CapsuleCast. A caller who sets a margin therefore gets it in one kind of query and silently loses it in the other.

That matters when a margin stands for clearance or a detection range. An object can slide past something that sits inside its margin, and the sweep says the path is free. The only workaround is to build a second checker with larger base dimensions, which duplicates the sizing rule outside this class. So the need is for the sweep to be able to use the size the checker is already configured with.

Making Cast always apply the margin would be the shortest route, but it would change results for callers who rely on the present behaviour. The conductor charge component sets ExtendSize on a checker that it takes from another component, so the setting can outlive the query it was meant for; a cast on that same checker would suddenly grow. The tests also set ExtendTimes to 2 and ExtendSize to 0.1 on a box and then cast it, and those expectations should keep holding. An explicit switch that starts as false avoids both problems.

I considered an optional argument on Cast instead. That would alter the abstract signature, and any subclass elsewhere would stop compiling until it followed. It would also sit oddly beside ExtendSize and ExtendTimes, which are properties set once on the checker. A boolean property, ExtendCast, next to them fits how the class is already configured and leaves every Cast signature alone.

The choice between the base and the enlarged length belongs in one place, because all three shapes need the same decision. A small protected method on the base class, CalcCastLength, takes a base length and returns it untouched when the switch is off, or multiplied by extendTimes with extendSize added when it is on. The box calls it for each axis, and the sphere and the capsule call it for the radius. For the capsule the endpoints still come from CalcEndPoints with its default arguments, so only the radius grows.

Take a box with half extents (0.5, 1, 0.5), ExtendTimes 2 and ExtendSize 0.1. Under the present lines BoxCast receives (0.5, 1, 0.5) whatever the two settings are. With the new lines it still receives (0.5, 1, 0.5) while ExtendCast is false, and (1.1, 2.1, 1.1) once it is true. If that box is unrotated and moves along x past an obstacle whose nearest edge lies 0.8 to the side in z, the present sweep misses it because the box reaches only 0.5, while the enlarged sweep reaches 1.1 and can hit it.

For a sphere of radius 0.5 with ExtendTimes 1 and ExtendSize 0.2, SphereCast gets 0.5 today and gets 0.7 with the switch on. The reported distance shifts too: a wall facing the sphere 2 units from its centre is hit after 1.5 units of travel at the base radius and after 1.3 at the enlarged one. That is the right meaning for a margin, since the distance is how far the object may move before the margin touches, but a caller who opts in has to read it that way.

One edge case deserves a comment on the property. Unity's sweeps do not report colliders that the shape already overlaps at the start. A larger starting shape overlaps more, so an obstacle that already sits inside the margin drops out of an enlarged cast even though the base cast would find it. An overlap query with the same settings covers that starting position, so the two are best used together. I would rather document this than merge an overlap into Cast, which would have no sensible RaycastHit to return for it.

A negative ExtendSize shrinks the swept shape in the same way that the stated overlap formula shrinks an overlap. I add no clamp, because then sweeps and overlaps would disagree about the size. The view ratio stays out, since Cast takes neither a ratio nor a view position and starts from where the transform is. The file header and the base summary both describe casts as using the base shape only, so both have to be brought in line.

Tests should pin the default first: with a margin set and the switch untouched, a cast past an obstacle that only the margin would reach still returns false. With the switch on, the same cast returns true for each of the three shapes. A further case should check the shorter hit distance for a sphere facing a wall, and another should show that the switch makes no difference at ExtendTimes 1 and ExtendSize 0.

@@ -3,8 +3,9 @@
  * reads the Collider on a transform and builds a box, sphere or capsule checker from it. Each
  * checker keeps the transform and reads its pose again on every query, so checks follow the object
  * as it moves. Overlap and OverlapNonAlloc enlarge the base shape by ExtendTimes and ExtendSize
- * and can shift it to another point and scale it by a view ratio, while Cast sweeps the base shape
- * from where the object stands.
+ * and can shift it to another point and scale it by a view ratio, while Cast sweeps the shape from
+ * where the object stands: the base shape by default, or the one enlarged by ExtendTimes and
+ * ExtendSize when ExtendCast is on.
  */
 using UnityEngine;
 
@@ -17,11 +18,13 @@
     public abstract class BaseOverlapChecker
     {
         /// <summary>
-        /// Overlap sizes are base * extendTimes + extendSize, then multiplied by viewRatio; Cast
-        /// ignores all three.
+        /// Overlap sizes are base * extendTimes + extendSize, then multiplied by viewRatio. Cast
+        /// uses the base size, or base * extendTimes + extendSize when extendCast is true; it
+        /// never uses viewRatio.
         /// </summary>
         protected float extendSize = 0.0f;  //碰撞器尺寸延长
         protected float extendTimes = 1.0f; //碰撞器尺寸延长倍数
+        protected bool extendCast = false;  //投射时是否使用延长后的尺寸
         /// <summary>
         /// A viewRatio within this tolerance of 1 counts as 1: the query then sits at the tracked
         /// transform and viewPosition is ignored.
@@ -59,6 +62,26 @@
         {
             get { return extendTimes; }
             set { extendTimes = value; }
+        }
+
+        /// <summary>
+        /// Whether Cast sweeps the shape enlarged by ExtendTimes and ExtendSize instead of the base
+        /// shape. Off by default.
+        /// A sweep does not report colliders it already overlaps at its start, so anything inside
+        /// the margin before the move has to be found with Overlap.
+        /// </summary>
+        public bool ExtendCast
+        {
+            get { return extendCast; }
+            set { extendCast = value; }
+        }
+
+        /// <summary>
+        /// Gives the length Cast uses for one base dimension (a half extent or a radius).
+        /// </summary>
+        protected float CalcCastLength(float baseLength)
+        {
+            return extendCast ? baseLength * extendTimes + extendSize : baseLength;
         }
 
         /// <summary>
@@ -113,8 +136,14 @@
 
         public override bool Cast(out RaycastHit hit, Vector3 direction, float maxDistance)
         {
-            // Sweeps the unextended base box from its resting place.
-            return Physics.BoxCast(centerTransform.TransformPoint(_center), _halfExtents, direction, out hit, centerTransform.rotation, maxDistance, layerMask);
+            // Sweeps the box from its resting place; it is the base box unless ExtendCast is on.
+            // Example: half extents (0.5, 1, 0.5), ExtendTimes 2 and ExtendSize 0.1 give
+            // (1.1, 2.1, 1.1) with ExtendCast on.
+            var halfExtents = new Vector3(
+                CalcCastLength(_halfExtents.x),
+                CalcCastLength(_halfExtents.y),
+                CalcCastLength(_halfExtents.z));
+            return Physics.BoxCast(centerTransform.TransformPoint(_center), halfExtents, direction, out hit, centerTransform.rotation, maxDistance, layerMask);
         }
     }
 
@@ -144,8 +173,9 @@
 
         public override bool Cast(out RaycastHit hit, Vector3 direction, float maxDistance)
         {
-            // The sweep starts at the transform's position with the base radius.
-            return Physics.SphereCast(centerTransform.position, _radius, direction, out hit, maxDistance, layerMask);
+            // The sweep starts at the transform's position, with the base radius unless ExtendCast
+            // is on.
+            return Physics.SphereCast(centerTransform.position, CalcCastLength(_radius), direction, out hit, maxDistance, layerMask);
         }
     }
 
@@ -184,7 +214,8 @@
         {
             Vector3 pointUp, pointBottom;
             CalcEndPoints(out pointUp, out pointBottom);
-            return Physics.CapsuleCast(pointUp, pointBottom, _radius, direction, out hit, maxDistance, layerMask);
+            // As in Overlap, only the radius can be extended; the endpoints stay where they are.
+            return Physics.CapsuleCast(pointUp, pointBottom, CalcCastLength(_radius), direction, out hit, maxDistance, layerMask);
         }
 
         private void CalcEndPoints(out Vector3 pointUp, out Vector3 pointBottom, float viewRatio = 1f, Vector3 viewPosition = default(Vector3))
